The drop-down menu can only grow at the bottom or be emptied completely. A caller that wants to put an entry at a particular position, or drop a single entry, has to clear the whole menu and add every item again. That throws away each item's handler wiring and the menu's size along the way. Menus whose entries come and go, such as a list of recent choices or context-dependent actions, need individual items to be insertable at any position and removable one at a time. The remaining labels should close up or move down, and the menu's height should keep fitting the stack.

Today the menu offers exactly two ways to change its contents. AddMenuItem appends a label under the bottom of the last child, grows the frame and stretches every label to the client width. ClearItems walks the item list backwards, removes each label child and empties the list, leaving the frame at whatever size it had. Nothing else touches the list. The only way to change a single entry is to clear everything and rebuild from scratch. That is clumsy for any menu whose entries change while the program runs, and it forces callers to keep their own copy of the text, handler and disabled state of every item.

What I want is two capabilities that belong to this class's own job of keeping a vertical stack of labels in step with a list of MenuItems. The first is inserting an item at a chosen position. The second is removing one item, by its MenuItem or by its position. In both cases the labels below the change must move, and the frame's height must follow.

The core operation is restacking the labels from some index downward. Resize already does this for the whole list. It leaves the first label where it is and sets each later label's Y to the previous label's WindowArea.Bottom. Insert and remove need the same thing, except starting part way down and from a given top. So I am factoring it into one private helper, StackItems(start, top). It places item start at top and each following item under the previous one, then returns the bottom of the last item it placed. If there is nothing to place, it returns top unchanged. Resize then calls it as StackItems(1, firstLabel.Bottom). That gives exactly what its loop does now, and the returned bottom replaces the lookup of the last item's bottom in both the SetSize and the SetHeight branches. Resize still takes its width from the widest label's WindowArea.Width, computed in its own loop. Moving a label's Y does not change its width, so splitting the two loops changes no result.

For insertion, the cleanest route is to make AddMenuItem a call to the new InsertMenuItem with index equal to the item count, so there is a single place that builds and sizes labels. The label construction stays as it is: the same constructor arguments, the OnClick hookup to ItemClicked, EnforceClipping off, AutoSize on while measuring, and Disable when asked.

What changes is where the new label's top comes from. For an insert in the middle, the new label takes the Y of the item it displaces. For an append, today's rule uses the last child of any kind. Once insertion exists, the last child is no longer necessarily the bottom label, because AddChild presumably appends and an inserted label becomes the last child while sitting in the middle of the stack. So an append now goes under the last MenuItem's label. Only when there are no items does it fall back to the last child's bottom, and then to 0. In a menu whose children are only its item labels, this is the same value as before, and the comment that said "whatever widget that is" has to be reworded.

After the label is measured, the items from the insertion index onward are restacked starting at the new label's bottom. The returned bottom is then used where the old code used label.WindowArea.Bottom. With autoSize on, the frame gets SetSize(Math.Max(label.Width, Width), bottom); with it off, it gets SetHeight(bottom). For an append, StackItems places nothing and returns the label's bottom, so the sizing call receives exactly the same arguments as today. The ComboBox, which builds its menu with autoSize off and only appends after ClearItems, sees no difference. After that, AutoSize is turned off, the child is added, the MenuItem is inserted into the list at the index, and every label is widened to ClientWidth as before.

I considered inserting into the list first and then restacking from the index. That would restack the new label too, which is harmless but redundant. The order I chose also keeps the sizing call before AddChild, just as the present code does. An out-of-range index throws ArgumentOutOfRangeException. The valid range for insertion is 0 through Count inclusive.

For removal, RemoveMenuItemAt reads the label's current Y, removes the child and the list entry, and restacks the following items from that Y. If items remain, the height is set to the returned bottom. RemoveMenuItem(MenuItem) looks the item up with IndexOf and returns false when it does not belong to this menu, so callers holding a stale reference are not punished with an exception. The index overload throws for 0 > index or index >= Count.

Two sizing choices need care on removal. First, the width stays as it is. The labels have already been stretched to the client width, so their natural text widths cannot be read back. Guessing a new width would mean remeasuring each label, and I have no evidence that toggling Label.AutoSize reliably does that. Second, when the last remaining item goes, the size stays as it is. That mirrors ClearItems, which explicitly keeps the menu's current size, so removing the only remaining item ends in the same state as clearing a one-item menu. I state both choices in the method's summary.

Here is a concrete example with three items, each 20 pixels tall, at Y 0, 20 and 40, in a menu 60 high. Removing index 1 gives top 20; the old third label moves to Y 20, the returned bottom is 40, and the menu becomes 40 high. Today the only way to get that result is ClearItems followed by two AddMenuItem calls, and the menu would have stayed 60 high after the clear until the re-adds brought it to 40.

Inserting a 20-pixel item at index 0 into the same three-item menu gives a top of 0. The new label sits at 0 to 20 and the old labels move to 20, 40 and 60. The bottom is 80, so the frame becomes 80 high, and with autoSize on it is also widened if the new text is wider. Appending a 120-wide label whose bottom is 60 to an 80-wide menu with autoSize on still produces a 120 by 60 frame, so the existing example comment stays correct once it speaks of the stack's bottom rather than the label's.

There are a few things outside the new methods to keep honest. The field comment on menuItems says ClearItems uses the list to find the children to remove; the removal methods use it too now. The MenuItems property comment says the read-only view reflects items added or cleared later; it should mention inserted and removed items as well, since AsReadOnly wraps the live list. The class header comment describes the stacking and should mention that items can be inserted and removed individually. ItemClicked, Show/Hide, SetPosition and the font setters are unaffected. The label's OnClick subscription is left on the removed label, just as ClearItems leaves it. The label is no longer a child, so it presumably receives no clicks.

The dead else branch in Resize, which can never run because the method returns early when autoSize is off, is not my concern here. I leave the early return and both branches as they are, apart from using the returned bottom.

Tests should pin down several things. Appending to an empty menu and to a populated one gives the same label positions and frame size as before. Inserting at 0, in the middle and at Count produces contiguous label Y values, the list order matches the visual order, and MenuItems reflects the insert. Removing the first, a middle and the last item closes the gap and shrinks the height to the new bottom without changing the width. Removing the only item leaves the size unchanged. RemoveMenuItem returns false for a foreign MenuItem. Out-of-range indices throw for both the insert and the removal methods. Finally, after a middle insert, a plain AddMenuItem still lands under the bottom label rather than under the last-added child.

@@ -1,7 +1,9 @@
 /*
  * Implements a popup menu as a hidden frame whose children are Label widgets stacked from top to
  * bottom, one for each MenuItem. Showing the menu registers it with the GuiManager, and hiding it
- * removes it again. A click on any item plays the click sound and hides the menu, and losing focus
+ * removes it again. Items can also be inserted at any position or removed one at a time, and the
+ * labels below are then moved to keep the stack closed up.
+ * A click on any item plays the click sound and hides the menu, and losing focus
  * or clicking outside also hides it. Font size, bold and italic are stored on the menu and copied
  * to every label, after which Resize restacks the labels and fits the frame around them.
  * SetPosition pulls the menu back inside the screen, and ContextMenu relies on this when it opens
@@ -32,7 +34,8 @@
         /// </summary>
         Sound clickSound;
         /// <summary>
-        /// Runs in step with the label children; ClearItems uses it to find which children to
+        /// Runs in step with the label children and in the same order as the labels appear from
+        /// top to bottom; ClearItems and the removal methods use it to find which children to
         /// remove.
         /// </summary>
         List<MenuItem> menuItems;
@@ -79,10 +82,33 @@
         /// </summary>
         public MenuItem AddMenuItem(string text, ClickEventHandler onClick, bool disabled = false)
         {
+            return this.InsertMenuItem(this.menuItems.Count, text, onClick, disabled);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position; the items from that position on move down to
+        /// make room for it.
+        /// </summary>
+        /// <param name="index">position of the new item, from 0 to the number of items</param>
+        public MenuItem InsertMenuItem(int index, string text, ClickEventHandler onClick, bool disabled = false)
+        {
+            if (index < 0 || index > this.menuItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             int top;
-            // The new label goes under the bottom of the last child, whatever widget that is; with
-            // no children it starts at 0.
-            if (this.Children.Count > 0)
+            // An inserted label takes the place of the item it pushes down. An appended label goes
+            // under the last item or, in a menu with no items, under the last child; with no
+            // children it starts at 0.
+            if (index < this.menuItems.Count)
+            {
+                top = this.menuItems[index].Widget.WindowArea.Y;
+            }
+            else if (this.menuItems.Count > 0)
+            {
+                top = this.menuItems[this.menuItems.Count - 1].Widget.WindowArea.Bottom;
+            }
+            else if (this.Children.Count > 0)
             {
                 top = this.Children[this.Children.Count - 1].WindowArea.Bottom;
             }
@@ -101,20 +127,24 @@
             {
                 label.Disable();
             }
-            // Example with autoSize on: an 80-pixel-wide menu given a label 120 wide whose bottom
-            // is at 60 becomes 120 by 60. With autoSize off, only the height grows.
+            // The items from index on are moved under the new label, and the bottom of the stack
+            // decides the menu's height. When appending, nothing moves and the bottom is the new
+            // label's.
+            int bottom = this.StackItems(index, label.WindowArea.Bottom);
+            // Example with autoSize on: an 80-pixel-wide menu given a label 120 wide, with the
+            // stack ending at 60, becomes 120 by 60. With autoSize off, only the height grows.
             if (this.autoSize)
             {
-                this.SetSize(Math.Max(label.Width, this.Width), label.WindowArea.Bottom);
+                this.SetSize(Math.Max(label.Width, this.Width), bottom);
             }
             else
             {
-                this.SetHeight(label.WindowArea.Bottom);
+                this.SetHeight(bottom);
             }
             label.AutoSize = false;
             this.AddChild(label);
             MenuItem item = new MenuItem(label, onClick);
-            this.menuItems.Add(item);
+            this.menuItems.Insert(index, item);
             // Every item is widened, not just the new one, because the client width may have just
             // grown.
             foreach (MenuItem menuItem in this.menuItems)
@@ -138,6 +168,56 @@
         }
 
         /// <summary>
+        /// Removes the given item from the menu.
+        /// </summary>
+        /// <returns>false if the item does not belong to this menu</returns>
+        public bool RemoveMenuItem(MenuItem item)
+        {
+            int index = this.menuItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveMenuItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and moves the items below it up. The height
+        /// shrinks to fit the remaining items and the width stays as it is. Removing the last
+        /// remaining item leaves the size as it is, as ClearItems does.
+        /// </summary>
+        public void RemoveMenuItemAt(int index)
+        {
+            if (index < 0 || index >= this.menuItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int top = this.menuItems[index].Widget.WindowArea.Y;
+            this.RemoveChild(this.menuItems[index].Widget);
+            this.menuItems.RemoveAt(index);
+            int bottom = this.StackItems(index, top);
+            if (this.menuItems.Count > 0)
+            {
+                this.SetHeight(bottom);
+            }
+        }
+
+        /// <summary>
+        /// Places the items from index start onwards one under another, the first of them at top,
+        /// and returns the bottom of the last one placed, or top when there is none.
+        /// </summary>
+        int StackItems(int start, int top)
+        {
+            for (int i = start; i < this.menuItems.Count; i++)
+            {
+                this.menuItems[i].Widget.SetY(top);
+                top = this.menuItems[i].Widget.WindowArea.Bottom;
+            }
+            return top;
+        }
+
+        /// <summary>
         /// Registered on every label's click. The handler passed to AddMenuItem is held by the
         /// item's MenuItem instead.
         /// </summary>
@@ -199,23 +279,21 @@
                 return;
             }
             int width = 0;
-            // Finds the widest label and places each label under the previous one; the first label
-            // keeps its Y position.
+            // Finds the widest label.
             for (int i = 0; i < this.menuItems.Count; i++)
             {
                 width = Math.Max(this.menuItems[i].Widget.WindowArea.Width, width);
-                if (i > 0)
-                {
-                    this.menuItems[i].Widget.SetY(this.menuItems[i - 1].Widget.WindowArea.Bottom);
-                }
-            }
+            }
+            // The first label keeps its Y position and each later label goes under the previous
+            // one.
+            int bottom = this.StackItems(1, this.menuItems[0].Widget.WindowArea.Bottom);
             if (this.autoSize)
             {
-                this.SetSize(width, this.menuItems[this.menuItems.Count - 1].Widget.WindowArea.Bottom);
+                this.SetSize(width, bottom);
             }
             else
             {
-                this.SetHeight(this.menuItems[this.menuItems.Count - 1].Widget.WindowArea.Bottom);
+                this.SetHeight(bottom);
             }
             // Labels are widened after the frame is sized, so they match the new client width.
             for (int i = 0; i < this.menuItems.Count; i++)
@@ -270,8 +348,8 @@
         {
             get
             {
-                // A read-only view over the live list, so it reflects items added or cleared
-                // later.
+                // A read-only view over the live list, so it reflects items added, inserted,
+                // removed or cleared later.
                 return this.menuItems.AsReadOnly();
             }
         }
